A sampled profile point carries only radii for its alignment and its profile, which are awkward to calculate with. On a straight the radius has no finite value, and nothing says whether zero or infinity stands for it. Blending the radii of two neighbouring points gives nonsense near a straight or a change of direction. We want a point to report how sharply the alignment and the profile bend, with straights reading as no bend. It should also give that value at any station between itself and a neighbouring point. Stored values and construction must stay as they are.

A point today hands back `AlignmentRadius` and `ProfileRadius` exactly as they were given to it. The comments say only "Alignment radius at the point" and "Profile radius at the point", and the parameter comments say even less. That is enough for showing a number, but not for calculating with one, because a radius has no ordinary value on a straight. A producer may write zero or infinity there, and the documentation does not say how a reader should take either.

The trouble becomes concrete as soon as someone wants a value between two samples. Take a straight point at station 100 and a point with radius 500 at station 120, and ask about station 110. If the straight is infinite, averaging the radii gives infinity, so the bend vanishes. If it is stored as zero, averaging gives 250, which is tighter than either end really is. A reverse bend is no better: radii of 500 and -500 average to 0, which looks like an impossibly sharp turn or a straight, depending on who reads it.

Curvature, the reciprocal of the radius, is the quantity that behaves here. It is zero on a straight, it passes through zero when the direction flips, and it is constant along an arc. It also changes linearly along the usual clothoid transition, so a linear blend by station is the right one there. For the first example the ends become 0 and 0.002, and station 110 gives 0.001, a radius of 1000, whichever way the straight was stored. For the reverse bend the ends are 0.002 and -0.002, and halfway gives 0.

So I give the point `GetAlignmentCurvature` and `GetProfileCurvature`, both going through one small helper that treats zero and infinity as straight and otherwise returns the reciprocal. The sign of the radius carries through, since I have no reason to drop information the producer supplied. A NaN radius is neither zero nor infinite, so it yields NaN rather than passing for a straight. Some producers may use a huge finite number for a straight; that needs no special case, because its reciprocal is negligibly small.

For values between samples, `GetAlignmentCurvatureAt` and `GetProfileCurvatureAt` take a neighbouring point and a station. The profile type keeps its points in a `Points` list, so a caller that has found the two points around a station can ask one of them directly. I leave the search for that pair to the caller: a single point knows nothing of the list, and this class should not start to. The fraction is the station offset divided by the distance to the neighbour, so it works equally when the neighbour lies before the point, as both differences are then negative.

Two edges need a decision. If both points share a station, the division has no meaning, so the point being asked returns its own curvature; a caller who prefers the other side can ask the other point. If the station lies outside the pair, I return the value of the nearer end instead of extrapolating, since a line continued past the samples would invent a bend that nobody measured. Returning the end values directly also avoids rounding differences exactly at the neighbour's station.

There is a limit I want stated where callers read it. Where a straight meets an arc without a transition, the real curvature jumps, while a linear blend ramps across the gap between samples. The start-or-end flags could hint at such places, but a flag does not tell whether the point begins or finishes an entity, so guessing a side from it would be wrong about as often as right. I therefore describe the result as linear between the two points and leave it there. Sampling at the boundaries, which those flags suggest is probably done, keeps the ramp short.

I considered exposing the curvatures as properties beside the radii. This is a data class, and such objects are probably written out by a serializer somewhere; extra public properties could then silently appear in the output. Methods avoid that risk, and they also signal that the value is derived. For the same reason the constructor keeps its signature and its assignments, and both radii are still stored as given. Only their comments change, so that the reading of zero and infinity is stated both on the properties and on the parameters.

Tests should pin down radii of 0, positive infinity and negative infinity giving a curvature of 0, then 500 giving 0.002 and -500 giving -0.002. The station 110 example should give 0.001 for both ways of storing the straight, and the same when asked from the point at 120. Stations 90 and 130 should return 0 and 0.002, and two points on one station should each return their own value. The profile methods deserve the same cases, with different alignment radii set so that a mix-up would show.

@@ -18,7 +18,7 @@
 		public double Station { get; }
 
 		/// <summary>
-		/// Alignment radius at the point.
+		/// Alignment radius at the point, as sampled. <see cref="GetAlignmentCurvature"/> reads zero and infinity as straight.
 		/// </summary>
 		public double AlignmentRadius { get; }
 
@@ -38,7 +38,7 @@
 		public bool IsAlignmentSubEntityStartOrEnd { get; }
 
 		/// <summary>
-		/// Profile radius at the point.
+		/// Profile radius at the point, as sampled. <see cref="GetProfileCurvature"/> reads zero and infinity as straight.
 		/// </summary>
 		public double ProfileRadius { get; }
 
@@ -62,11 +62,11 @@
 		/// </summary>
 		/// <param name="coordinate">Point coordinate</param>
 		/// <param name="station">Station</param>
-		/// <param name="alignmentRadius">Alignment radius</param>
+		/// <param name="alignmentRadius">Alignment radius, zero or infinity on a straight</param>
 		/// <param name="bearing">Bearing</param>
 		/// <param name="alignmentSubEntityTypeCode">Code of the alignment sub-entity type</param>
 		/// <param name="isAlignmentSubEntityStartOrEnd">True at the start or end of an alignment sub-entity</param>
-		/// <param name="profileRadius">Profile radius</param>
+		/// <param name="profileRadius">Profile radius, zero or infinity on a straight</param>
 		/// <param name="grade">Grade</param>
 		/// <param name="profileEntityTypeCode">Code of the profile entity type</param>
 		/// <param name="isProfileEntityStartOrEnd">True at the start or end of a profile entity</param>
@@ -83,5 +83,57 @@
 			ProfileEntityTypeCode = profileEntityTypeCode;
 			IsProfileEntityStartOrEnd = isProfileEntityStartOrEnd;
 		}
+
+		/// <summary>
+		/// Alignment curvature at the point: the reciprocal of the radius with its sign, zero on a straight.
+		/// </summary>
+		public double GetAlignmentCurvature()
+		{
+			return ToCurvature(AlignmentRadius);
+		}
+
+		/// <summary>
+		/// Profile curvature at the point: the reciprocal of the radius with its sign, zero on a straight.
+		/// </summary>
+		public double GetProfileCurvature()
+		{
+			return ToCurvature(ProfileRadius);
+		}
+
+		/// <summary>
+		/// Alignment curvature at a station, linear between this point and a neighbouring one. Outside of them the nearer point counts.
+		/// </summary>
+		/// <param name="neighbour">Neighbouring point, before or after this one</param>
+		/// <param name="station">Station to evaluate</param>
+		public double GetAlignmentCurvatureAt(VesperProfilePointData neighbour, double station)
+		{
+			return Interpolate(neighbour, station, GetAlignmentCurvature(), neighbour.GetAlignmentCurvature());
+		}
+
+		/// <summary>
+		/// Profile curvature at a station, linear between this point and a neighbouring one. Outside of them the nearer point counts.
+		/// </summary>
+		/// <param name="neighbour">Neighbouring point, before or after this one</param>
+		/// <param name="station">Station to evaluate</param>
+		public double GetProfileCurvatureAt(VesperProfilePointData neighbour, double station)
+		{
+			return Interpolate(neighbour, station, GetProfileCurvature(), neighbour.GetProfileCurvature());
+		}
+
+		private static double ToCurvature(double radius)
+		{
+			return radius == 0.0 || double.IsInfinity(radius) ? 0.0 : 1.0 / radius;
+		}
+
+		private double Interpolate(VesperProfilePointData neighbour, double station, double ownValue, double neighbourValue)
+		{
+			if (neighbour.Station == Station)
+			{
+				return ownValue;
+			}
+
+			double fraction = (station - Station) / (neighbour.Station - Station);
+			return fraction <= 0.0 ? ownValue : fraction >= 1.0 ? neighbourValue : ownValue + (neighbourValue - ownValue) * fraction;
+		}
 	}
 }
